When a write fails, or a reply never arrives, Execute sends the same command to the device a second time. That suits queries, but it is wrong for a command whose effect adds up: the device may have acted on the first send and only the reply was lost, so the repeat performs the action twice. Callers need a way to send a command at most once and still learn from TerminatedInError and ResponseStr that no answer came. Existing Execute calls must keep their single automatic repeat and their present results.

Execute treats two failures as a reason to send again. In the read handler, a reply that is empty after trimming leads to Execute_Retry(cmd). In the write handler, every exception leads to Execute_Retry(cmd) without any condition. Neither place asks whether the command is safe to repeat, and the caller has no say in it, because Execute takes nothing but the command.

The trouble is that an empty read does not show that the device missed the command. It shows only that no text came back. The line may have arrived and been carried out, with the reply lost or late. A failed write is just as ambiguous, since part or all of the line may have left before the exception. For a query the repeat is harmless. For a command that steps, toggles or counts something, it probably doubles the effect. Which commands are of that kind is for the caller to know.

So I want a second public entry point, ExecuteOnce, next to Execute. Both hand over to one private method, Exchange, which holds the existing body and takes an allowRetry argument. Execute passes true and ExecuteOnce passes false. The controller calls connection.Execute(cmd) as a plain statement, and that call keeps its signature, its repeat and its return value.

I considered an optional parameter on Execute and decided against it. It would change the compiled signature of a public method, and a bare false at the call site says little about what is being switched off. A flag on Command would be workable too, but that class belongs elsewhere, and the decision to repeat belongs to the exchange. A distinct method name makes the promise readable where the command is sent.

Calling Execute_Retry directly would come close to a single send, as its failure handlers do not send again. Still, its name says it is a second attempt, and those handlers report failures only at Debug level, while the first attempt reports them at Error level. A command that gets just one chance deserves the louder report, so I keep it on the first-attempt path.

Dropping the repeat is not enough by itself. Today the read handler of the first attempt never sets TerminatedInError; it leaves that to Execute_Retry, whose handlers set the flag when the trimmed response is empty and close the port when A5PresentAtPort no longer finds the device. If I merely skipped the retry, a lost reply would return true with no error flag, and a caller who judges by TerminatedInError would take silence for success. The single attempt therefore has to finish the way a last attempt finishes.

That finishing rule already stands twice in Execute_Retry, once in each handler, and the single send would need it twice more. I put it in one private helper, EndFailedExchange, which receives the command and whether any reply text came. The two retry handlers call it as well. It sets the flag first and looks up the port second, the same order as now, so the retry path behaves as before and the four endings cannot drift apart.

Take a command whose read fails with an empty response. Under the present lines the trimmed length is 0, Execute_Retry runs and the command is written again. With Execute the new lines do exactly that. With ExecuteOnce the same length of 0 gives noReply as true, so TerminatedInError is set, the port is closed only if the device is gone, and the method returns true after one write.

Now let "ok" arrive without its line ending. The trimmed length is 2, so today there is no retry and no error flag, and the text stays in ResponseStr. Execute keeps that. ExecuteOnce also leaves the flag alone, so a caller sees "ok" and judges it. One difference is deliberate: ExecuteOnce checks the port even after a partial reply and closes it if the device has vanished, because no later attempt will do so. The controller watches IsOnline while it is connected, so a closed port probably feeds its reconnect loop.

The write handler needs care of its own. The read handler sits inside the outer try, so anything thrown while a read failure is being handled lands in the write handler. Guarding only the read side would leave a way to a second send, and that is why both places test allowRetry. In the single case I also assign response to ResponseStr there. It starts as an empty string, so after a plain write failure the command cannot carry older text that passes for a reply. I do not poll for input at that point, since the command may never have gone out and another port call could throw.

Some comments must move with the code. The opening description of the class says how the exchange is repeated and should mention the variant that does not repeat. The remark that a failed write always leads to one retry becomes false and has to be tied to the case where a retry is allowed. The description of Execute stays true as it stands, including its advice to judge the outcome by TerminatedInError and ResponseStr.

A test with a paired or simulated port should count the lines written. A silent device should see two from Execute and one from ExecuteOnce, with TerminatedInError set and a return of true in both. A partial "ok" should give one line and no flag in both. A write forced to fail under ExecuteOnce should leave an empty ResponseStr, the flag set and no second line. An ordinary reply should give the same ResponseStr from either method.

@@ -4,8 +4,10 @@
  * ending) and opens it only if RegistryLookup.A5PresentAtPort finds the device at that port name.
  * Execute writes a command's CommandStr as a line and stores the reply line in ResponseStr. After
  * a failed write, or a read that yields no text, it repeats the exchange once through
- * Execute_Retry. Every method uses the single _SerialPort, and each exchange is one write followed
- * by one line read with no locking, so one exchange must finish before the next starts.
+ * Execute_Retry. ExecuteOnce makes the same exchange but never repeats it, for commands that must
+ * not reach the device twice. Every method uses the single _SerialPort, and each exchange is one
+ * write followed by one line read with no locking, so one exchange must finish before the next
+ * starts.
  */
 using System;
 using NLog;
@@ -147,6 +149,39 @@
         /// </summary>
         public bool Execute(Command cmd)
         {
+            return Exchange(cmd, true);
+        }
+
+        /// <summary>
+        /// Same as Execute, but the command is written at most once. Meant for commands whose
+        /// effect would add up if the device received them again after a lost reply. When no reply
+        /// text arrives, TerminatedInError is set; the device may still have acted on the command.
+        /// The return value has the same meaning as for Execute.
+        /// </summary>
+        public bool ExecuteOnce(Command cmd)
+        {
+            return Exchange(cmd, false);
+        }
+
+        /// <summary>
+        /// Settles a command whose last attempt failed. TerminatedInError is set when no reply
+        /// text arrived; a partial reply leaves the flag alone. The port is closed if the device
+        /// is no longer found at its port name.
+        /// </summary>
+        private void EndFailedExchange(Command cmd, bool noReply)
+        {
+            if (noReply)
+                cmd.TerminatedInError = (true);
+            if (!RegistryLookup.A5PresentAtPort(this._SerialPort.PortName))
+                this.Close();
+        }
+
+        /// <summary>
+        /// First attempt at an exchange, shared by Execute and ExecuteOnce. With allowRetry false
+        /// it is also the last attempt, so a failure is settled here and not in Execute_Retry.
+        /// </summary>
+        private bool Exchange(Command cmd, bool allowRetry)
+        {
 
             string response = "";
             // Characters stripped from both ends of text: carriage return, line feed, tab and
@@ -194,9 +229,11 @@
 
                     DeviceConnection.nlogger.Error(" <<e '" + response.Trim(trimchars) + "'  PoorResponse " + cmd.CommandStr.Trim(trimchars));
                     DeviceConnection.nlogger.ErrorException("Jalvivex Device communications exception (RD): ", e);
-                    // Retries only when nothing but whitespace came back. A partial reply such as
-                    // "ok" stays in ResponseStr with no retry and no error flag.
-                    if (response.Trim(trimchars).Length <= 0)
+                    // Retries only when allowed and nothing but whitespace came back. A partial
+                    // reply such as "ok" stays in ResponseStr with no retry and no error flag.
+                    if (!allowRetry)
+                        EndFailedExchange(cmd, response.Trim(trimchars).Length <= 0);
+                    else if (response.Trim(trimchars).Length <= 0)
                         Execute_Retry(cmd);
                 }
             }
@@ -204,8 +241,18 @@
             {
                 DeviceConnection.nlogger.Error(" >>e '" + cmd.CommandStr.Trim(trimchars) + "' FAILED");
                 DeviceConnection.nlogger.ErrorException("Jalvivex Device communications exception (WR): ", ew);
-                // A failed write always leads to exactly one retry.
-                Execute_Retry(cmd);
+                if (allowRetry)
+                {
+                    // Where a retry is allowed, a failed write always leads to exactly one.
+                    Execute_Retry(cmd);
+                }
+                else
+                {
+                    // Part of the line may have gone out before the failure, so it is not sent
+                    // again. ResponseStr is overwritten so that no older text passes for a reply.
+                    cmd.ResponseStr = response;
+                    EndFailedExchange(cmd, response.Trim(trimchars).Length <= 0);
+                }
             }
 
             return true;
@@ -256,10 +303,7 @@
                     DeviceConnection.nlogger.Debug(" <<e '" + response.Trim(trimchars) + "'");
                     DeviceConnection.nlogger.Debug("Jalvivex Device communications exception (RD Retry): " + e.Message);
 
-                    if (response.Trim(trimchars).Length <= 0)
-                        cmd.TerminatedInError = (true);
-                    if (!RegistryLookup.A5PresentAtPort(this._SerialPort.PortName))
-                        this.Close();
+                    EndFailedExchange(cmd, response.Trim(trimchars).Length <= 0);
                 }
             }
             catch (Exception eww)
@@ -273,10 +317,7 @@
                 DeviceConnection.nlogger.Debug(" >>e '" + cmd.CommandStr.Trim(trimchars) + "' FAILED");
                 DeviceConnection.nlogger.Debug("Jalvivex Device communications exception (WR Retry): " + eww.Message);
 
-                if (response.Trim(trimchars).Length <= 0)
-                     cmd.TerminatedInError = (true);
-                if (!RegistryLookup.A5PresentAtPort(this._SerialPort.PortName))
-                    this.Close();
+                EndFailedExchange(cmd, response.Trim(trimchars).Length <= 0);
             }
 
             // Returns true even when TerminatedInError was set; that flag carries the outcome.
